A locker reservation action can be saved half filled in, and nothing on the action says so. An unset account id reads as 0, blank text settings read as null, and an account id that is not a number throws as soon as it is read. We want to be able to ask the action what still stands in the way of a reservation and get readable messages back, all at once and without an exception. An empty answer means nothing is missing. Reading, writing and storing the existing settings must stay exactly as they are.

The action is a bag of settings. Each property reads and writes one key through GetProperty and SetProperty, and the text settings pass straight through with null as the default. The account id is the only converted one: it is read with a default of "0" and put through Convert.ToInt32. None of this is wrong for storage, but it means the object has no opinion on whether it describes a reservation that can be made.

The gap shows in how differently the unfinished states look. A missing account quietly becomes 0, a missing locker number becomes null, and an account id that holds stray text throws FormatException from the getter. Code that wants to know whether the action is ready has to know about all three, and has to know which settings can stand in for each other. That knowledge belongs next to the settings, because they are what gives it meaning.

I want one public method, GetReservationProblems, that returns a list of messages. A plain yes or no would be smaller, but it would leave whoever configures the action guessing which field is empty. Throwing on the first gap would have a similar flaw, since several gaps would surface one at a time. It should be a method and not a property, so that it carries no SerializableProperty attribute and does not look like another stored setting.

Making the setters refuse blanks is the other obvious route, and I reject it. Settings are probably filled one by one, both in a screen and when a saved action is loaded, so a half-filled action is a normal intermediate state. Tightening the account id getter is out for the same reason: callers may rely on the 0 or on the exceptions, and the present behaviour has to survive. The new check only reads.

What counts as missing needs some judgement. The account and the locker bank key are required on their own. The rest I treat as pairs where either member is enough: locker number or locker size, receiver code or department code, carrier tracking number or SystemGeneratedID. The first pair says which locker, the second says for whom, the third says for which package. This pairing is my inference from the settings themselves, and it still has to be checked against what the locker service accepts. OutputVariable I leave out, because it probably only names where a result goes.

The account id needs separate care. If the check went through the property, text such as "abc" would throw FormatException and the caller would get no list at all. So the check reads the stored text with the same key and the same "0" default, and uses int.TryParse, which accepts the same plain integer text as the getter's conversion. Failure to parse and a parsed value of 0 both give the account message. I compare with 0 only, because that is the value an unset id reads as; a negative id is left for the service to refuse.

Take an action with account text "21", locker bank key "B1", no locker number, size "M", receiver code "R7", no department code, no tracking number and a SystemGeneratedID of two spaces. Today every one of those reads without complaint, the spaces included. With the check, the list holds exactly one message, asking for a carrier tracking number or a system generated ID, because white space counts as blank. Take another with account text "abc" and everything else unset: today reading the id throws, while the check returns five messages, the account one first.

The check deliberately stops at gaps. It does not ask that LockerNumber is numeric or that it belongs to the bank, and the comment there should keep saying so while mentioning what is now asked. Demanding digits could reject values that work today, and membership of a bank cannot be decided from these settings. The opening comment and the one on the account id also need a word about the new method. The list type calls for System.Collections.Generic. Whether the screen or the code that runs the action should call the check first is a separate decision, and until then nothing behaves differently.

Tests should pin the empty list for a fully filled action, and then each pair from both sides: either member alone is enough, and both blank gives one message, not two. For the account I would cover unset, "0", "abc" and a number past the int range such as "9999999999", all reported without an exception, and "21" accepted. One more test should confirm that the id getter still throws on "abc", and another that asking for problems leaves the settings as they were.

@@ -3,9 +3,11 @@
  * and SetProperty, tagged for the desktop manifest screen context. It carries the availability
  * action's locker bank key, size, receiver code and department code under the same keys. It adds a
  * locker number, a carrier tracking number and SystemGeneratedID. Only the account id is converted
- * between int and text.
+ * between int and text. GetReservationProblems lists what is still missing for a reservation; it
+ * reads the settings and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.ActionType.Lockers.PitneyBowes;
@@ -24,6 +26,7 @@
         {
             // Convert.ToInt32 turns "21" into 21 and null into 0. It throws FormatException on
             // text that is not a number and OverflowException past the int range.
+            // GetReservationProblems reports these cases, and an id of 0, without throwing.
             get { return Convert.ToInt32(GetProperty("PbLockerApiServiceAccountId", "0")); }
             // Stored as decimal text.
             set { SetProperty("PbLockerApiServiceAccountId", value.ToString()); }
@@ -44,7 +47,8 @@
         public string LockerNumber
         {
             // LockerNumber is kept as text, so nothing here checks that it is numeric or that it
-            // belongs to the locker bank.
+            // belongs to the locker bank. GetReservationProblems only asks that this or LockerSize
+            // is filled in.
             get { return GetProperty("LockerNumber", null); }
             set { SetProperty("LockerNumber", value); }
         }
@@ -57,6 +61,7 @@
         [SerializableProperty]
         public string ReceiverCode
         {
+            // Either this or DepartmentCode is enough for GetReservationProblems.
             get { return GetProperty("ReceiverCode", null); }
             set { SetProperty("ReceiverCode", value); }
         }
@@ -79,5 +84,43 @@
             get { return GetProperty("SystemGeneratedID", null); }
             set { SetProperty("SystemGeneratedID", value); }
         }
+
+        /// <summary>
+        /// Lists what still has to be filled in before this action can reserve a locker. The list
+        /// is empty when nothing is missing. Only gaps are reported: whether the bank, locker or
+        /// codes really exist is not checked.
+        /// </summary>
+        public List<string> GetReservationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Reads the stored text, because the property throws on text that is not a number.
+            int accountId;
+            string accountText = GetProperty("PbLockerApiServiceAccountId", "0");
+            if (!int.TryParse(accountText, out accountId) || accountId == 0)
+            {
+                problems.Add("Select a valid locker API service account.");
+            }
+
+            AddIfAllBlank(problems, "Set a locker bank key.", LockerBankKey);
+            AddIfAllBlank(problems, "Set a locker number or a locker size.", LockerNumber, LockerSize);
+            AddIfAllBlank(problems, "Set a receiver code or a department code.", ReceiverCode, DepartmentCode);
+            AddIfAllBlank(problems, "Set a carrier tracking number or a system generated ID.", CarrierTrackingNumber, SystemGeneratedID);
+
+            return problems;
+        }
+
+        // Adds the message once when none of the values holds anything but white space.
+        private static void AddIfAllBlank(List<string> problems, string message, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+            }
+            problems.Add(message);
+        }
     }
 }
